The six banded row schemes promise that formatting already on a cell always wins, but the vertical lines between columns break this. If a cell has its own left border, the cell before it still gets a right border in the scheme colour. The same happens the other way round, so one boundary carries two conflicting lines.

A border already set on either side of a boundary between two columns should decide that boundary, with the other side left blank. Boundaries with nothing set, and the table's outer edges, should come out as they do today.

The rule this code states for itself is that formatting already on a cell always wins. For the vertical lines of the six banded schemes that holds only cell by cell. Each scheme ends with a loop over the columns that looks at the left side of a cell, then at its right side, and fills in whichever is still None. Every decision is made from one property of one cell.

A vertical line between two columns is not one property, though. It is stored twice, as the right border of one cell and as the left border of the next. The loop treats these as unrelated, so when a user or an earlier step has set only one of them, the loop respects that one and then writes the scheme colour into the other. The cell's own border survives as data, but the boundary now has two descriptions that disagree.

Take the light blue scheme on columns 2 to 4, where the cell in column 3 already has a red left border and everything else is blank. At column 2 the present loop sets the left side and then the right side, both thin (68,114,196). At column 3 it finds the left side taken and keeps the red. The boundary between 2 and 3 ends up as blue on one cell and red on the other, and which one is shown is up to the application that opens the workbook.

The mirror case fails the same way. If column 2 has its own right border and column 3 is blank, the loop keeps the right border of column 2 and then gives column 3 a left border in the scheme colour. Neither direction is safe, so a fix that only looks forward from each cell or only looks back would mend half of it. The check has to cover both cells at once.

The natural unit is therefore the boundary and not the cell. I want to walk the columns, and for each pair of neighbours ask whether the right side of the first and the left side of the second are both None. Only then is the scheme line drawn, and it is drawn on both sides. If either is taken, neither is touched, and the border that is already there stands alone on that edge.

A smaller change is tempting: keep the loop as it is and add the neighbour's facing side to each of the two conditions. That goes wrong by order of evaluation. The loop would write the right side of column 2, move to column 3, see the neighbour's right side now set, and skip the left side. On a blank row every interior left border would then be missing, where today both sides are written. Deciding the pair together avoids confusing the scheme's own line with one that was there before.

The two outer edges are different, because there is no second cell inside the table. The left side of the first column and the right side of the last column keep their present test, which is whether that one side is still None. I do not want to consult cells beyond the range: they are not part of the table, and looking at them would need care at the first and last columns of the sheet. It would also change how outer edges come out today.

All six schemes have the same loop with a different colour, so this logic belongs in one place. I put it in DrawColumnLines, which takes the range and the line colour, and each scheme calls it with its own colour. Repeating a two-cell condition six times would make it easy for one scheme to drift from the rest. Two small helpers, IsBorderBlank and DrawThinBorder, keep the pair condition readable and the style and colour writes together.

On the light blue example, the new walk draws the left side of column 2 in blue, then reaches the boundary between 2 and 3. The right side of column 2 is None but the left side of column 3 is not, so it leaves both alone. The boundary between 3 and 4 is blank on both sides and gets blue on both. Column 4 gets its right side in blue. The red border is now the only line recorded on its edge.

For a row with nothing preset the outcome is the same as before. With the gray scheme on columns 0 and 1, today both cells get left and right borders in thin (165,165,165). Under the new walk column 0 gets its left side, the shared boundary gets the right side of 0 and the left side of 1, and column 1 gets its right side. Those are the same four borders with the same style and colour.

The small shapes also hold. A single-column range matches both the first and the last column, so its one cell gets both side lines and no neighbour is read. A range whose first column is greater than its last never enters the loop. Running a scheme twice is still harmless: boundaries drawn the first time are taken the second time, and boundaries skipped the first time still have the border that caused the skip.

There is one difference a caller can notice, and it is the point of the work. Where one side of an interior boundary was preset, the facing side used to end up with a thin scheme line, and now it stays None. Code that reads that facing side back would see the difference, although I expect that to be rare. The callers pass one table row at a time across the table's full width, so the first and last columns of the range really are the table's outer edges and nothing in how they call the schemes has to move.

I keep this to lines between columns. Each call is given a single row, so lines between rows would need knowledge of the row above or below and are a separate question. The descriptions at the top and on the light blue method do need to change, since they speak of each method styling a row and of left and right borders on every cell. One thing still to check is how merged cells report their borders, because they may share a style across columns.

A test should pin both directions: a preset left border on the second cell of a pair, and a preset right border on the first, each checking that the preset is unchanged and that the facing side is still None. It should also check a fully blank row, where every cell has thin left and right borders in the scheme colour, and a single-column row. Since the colour is now an argument, running the blank case through all six schemes is worthwhile to confirm that each still passes its own.

@@ -1,22 +1,76 @@
 /*
- * Each method in this part of the partial class styles one row of a table on an Excel worksheet,
+ * Each Apply method in this part of the partial class styles one row of a table on an Excel worksheet,
  * and each one handles a different colour scheme. A method takes the row's range, its 1-based
  * position in the table (rowNumber) and whether it is the final row. Each method reads the
  * worksheet from the range and walks the columns from FirstColumnIndex to LastColumnIndex on the
  * row at FirstRowIndex. Every fill and border write is guarded, so it happens only where that
  * property is still None. As a result, formatting that is already on a cell always wins, and
- * calling a method twice changes nothing the second time. The first six methods share one layout
- * and differ only in their colours, while the last two draw a different border pattern.
+ * calling a method twice changes nothing the second time. The first six Apply methods share one
+ * layout and differ only in their colours, while the last two draw a different border pattern.
+ * The six banded methods draw their vertical lines through DrawColumnLines, which treats the line
+ * between two columns as one edge: a border already set on either side of it decides that edge.
  */
 using PrivovanSoft.Excel;
 
 internal sealed partial class TableHeaderStyler
 {
     /// <summary>
+    /// Draws the thin vertical lines of one banded row at range.FirstRowIndex. The line between two
+    /// neighbouring columns is stored twice, as the right border of one cell and the left border of
+    /// the next, so both are checked before either is written. If one of them is already set, the
+    /// other stays as it is. The outer edges depend only on the cell inside the range.
+    /// </summary>
+    private static void DrawColumnLines(CellRange range, SkiaSharp.SKColor lineColor)
+    {
+        ExcelWorksheet worksheet = range.Z();
+        int row = range.FirstRowIndex;
+        for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
+        {
+            if (i == range.FirstColumnIndex && IsBorderBlank(worksheet, row, i, SingleBorder.Left))
+            {
+                DrawThinBorder(worksheet, row, i, SingleBorder.Left, lineColor);
+            }
+            if (i == range.LastColumnIndex)
+            {
+                // Cells outside the table are not consulted for its right edge.
+                if (IsBorderBlank(worksheet, row, i, SingleBorder.Right))
+                {
+                    DrawThinBorder(worksheet, row, i, SingleBorder.Right, lineColor);
+                }
+            }
+            else if (IsBorderBlank(worksheet, row, i, SingleBorder.Right) && IsBorderBlank(worksheet, row, i + 1, SingleBorder.Left))
+            {
+                // Both sides are written together, so the next pass never mistakes this line for
+                // one that was there before.
+                DrawThinBorder(worksheet, row, i, SingleBorder.Right, lineColor);
+                DrawThinBorder(worksheet, row, i + 1, SingleBorder.Left, lineColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given side of a cell has no border yet.
+    /// </summary>
+    private static bool IsBorderBlank(ExcelWorksheet worksheet, int row, int column, SingleBorder side)
+    {
+        return worksheet.Cells[row, column].Style.Borders[side].LineStyle == LineStyle.None;
+    }
+
+    /// <summary>
+    /// Sets a thin border in the given colour on one side of a cell, without checking it first.
+    /// </summary>
+    private static void DrawThinBorder(ExcelWorksheet worksheet, int row, int column, SingleBorder side, SkiaSharp.SKColor lineColor)
+    {
+        worksheet.Cells[row, column].Style.Borders[side].LineStyle = LineStyle.Thin;
+        worksheet.Cells[row, column].Style.Borders[side].LineColor = lineColor;
+    }
+
+    /// <summary>
     /// Applies the light blue scheme to the row at range.FirstRowIndex. Even rows get a solid band
     /// fill of (217,225,242). The first row gets a top and a bottom border, and the last row gets a
-    /// bottom border. Every row gets left and right borders on every cell, all thin and in
-    /// (68,114,196). Rows below FirstRowIndex in a multi-row range are not touched, so callers pass
+    /// bottom border. Every row gets a vertical line at each column boundary and on both outer
+    /// edges, except where a cell on either side of a boundary has its own border. All lines are
+    /// thin (68,114,196). Rows below FirstRowIndex in a multi-row range are not touched, so callers pass
     /// one row per call. If FirstColumnIndex is greater than LastColumnIndex, every loop is skipped
     /// and nothing changes.
     /// </summary>
@@ -73,22 +127,9 @@
                 }
             }
         }
-        // This loop runs for every row whatever its position. Both the left and right sides are
-        // set on every cell, so the row shows vertical lines between every pair of columns as well
-        // as on the outer edges.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(68, 114, 196);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(68, 114, 196);
-            }
-        }
+        // This runs for every row whatever its position, so the row shows vertical lines between
+        // the columns as well as on the outer edges.
+        DrawColumnLines(range, new SkiaSharp.SKColor(68, 114, 196));
     }
 
     /// <summary>
@@ -142,21 +183,8 @@
                 }
             }
         }
-        // Left and right borders go on every cell of every row, giving vertical lines at each
-        // column boundary.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(237, 125, 49);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(237, 125, 49);
-            }
-        }
+        // Every row gets orange vertical lines at the column boundaries that are still blank.
+        DrawColumnLines(range, new SkiaSharp.SKColor(237, 125, 49));
     }
 
     /// <summary>
@@ -209,21 +237,8 @@
                 }
             }
         }
-        // Every cell gets its left and right sides set, so interior column lines appear on all
-        // rows, not only on the edges.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(165, 165, 165);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(165, 165, 165);
-            }
-        }
+        // Interior column lines appear on all rows, not only on the outer edges.
+        DrawColumnLines(range, new SkiaSharp.SKColor(165, 165, 165));
     }
 
     /// <summary>
@@ -275,20 +290,8 @@
                 }
             }
         }
-        // Vertical lines are added on both sides of every cell in every row.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(255, 192, 0);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(255, 192, 0);
-            }
-        }
+        // Vertical lines are added at every column boundary that has no border of its own.
+        DrawColumnLines(range, new SkiaSharp.SKColor(255, 192, 0));
     }
 
     /// <summary>
@@ -341,21 +344,8 @@
                 }
             }
         }
-        // Left and right borders are placed on each cell, which draws all the interior column
-        // boundaries.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(91, 155, 213);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(91, 155, 213);
-            }
-        }
+        // The outer edges and the blank interior column boundaries are drawn on every row.
+        DrawColumnLines(range, new SkiaSharp.SKColor(91, 155, 213));
     }
 
     /// <summary>
@@ -407,20 +397,8 @@
                 }
             }
         }
-        // Every cell of every row gets left and right borders, so the grid shows all column lines.
-        for (int l = range.FirstColumnIndex; l <= range.LastColumnIndex; l++)
-        {
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Left].LineColor = new SkiaSharp.SKColor(112, 173, 71);
-            }
-            if (worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, l].Style.Borders[SingleBorder.Right].LineColor = new SkiaSharp.SKColor(112, 173, 71);
-            }
-        }
+        // Every row gets its column lines, so the grid shows a line at each column boundary.
+        DrawColumnLines(range, new SkiaSharp.SKColor(112, 173, 71));
     }
 
     /// <summary>
